The MBus byte measurement logs how much was written and read during an operation, but not how long it took, so a slow transfer looks the same as a fast one. When a measurement ends, the log should also give the elapsed seconds and the average kB/s for both directions together. The two existing byte lines must stay unchanged, and no rate should appear if no measurement was started.

Today a measurement consists only of two baselines. StartMeasureTransferedBytes copies MbusStreamReader.BytesRead and MbusStreamWriter.BytesWritten, and the output method subtracts those baselines from the current totals and logs one line for written and one for read. No point in time is remembered anywhere, so the figures cannot be turned into a rate. Callers use labels such as ReadAll and WriteParam, and for operations like these the speed on the bus is probably as interesting as the volume.

I keep a Stopwatch next to the baselines in the base class and start it where the snapshot is taken. The alternative is to hold it only in the MBus class, but ResetCounters lives in the base and sets the baselines back to zero. A clock it does not know about would keep running, and the next output would divide the full totals by the time since an older start, which is a meaningless rate. With the clock in the base, ResetCounters clears both together. I prefer Stopwatch to subtracting DateTime values because a correction of the system clock during a transfer must not distort the result.

Take an operation that writes 2048 bytes and reads 6144 in four seconds. The present lines report 2048 Bytes with 2.00 kB written and 6144 Bytes with 6.00 kB read, and that is all. The new lines report the same two and then 4.00 s elapsed with 2.00 kB/s on average. The same bytes in sixteen seconds give identical output today, while the third line then shows 16.00 s and 0.50 kB/s. The decimal separator follows the current culture, as it does in the existing lines.

If output is requested without a start, or after ResetCounters, the clock stands at zero. The byte lines still appear with whatever the zero baselines give, and the rate line is left out, which also rules out a division by zero. Output does not stop the clock, because the baselines stay in place too: a second output after one start covers the whole span for bytes and time alike. I read the clock together with the counters, before anything is logged, so slow log writing does not count as transfer time. The two kB values are added as doubles, so the sum cannot overflow a uint. A very short interval can print 0.00 s next to a high rate, which I accept as rounding.

Every existing caller that starts a measurement gets one additional info line under its own label, and no call has to change. Anything that reads these logs by line count would notice, which still has to be checked. A test should pin down that the two byte lines keep their text, that the third line appears after a start, that it is missing without a start and after ResetCounters, and that a second start measures from zero again.

@@ -5,6 +5,7 @@
  * caller gives, so Start must come first. Because those totals are static and shared, the result
  * counts all traffic those streams see in the interval, not only the caller's own.
  */
+using System.Diagnostics;
 using Taldetec.Api.Logging;
 using Taldetec.Api.Mbus;
 
@@ -37,7 +38,17 @@
 			ResetCounters();
 		}
 
+		/// <summary>
+		/// Time since the measurement was started. Stands at zero as long as no measurement was
+		/// started.
+		/// </summary>
+		protected readonly Stopwatch _measureTime = new Stopwatch();
+
+		/// <summary>
+		/// Sets the baselines and the measured time back to zero.
+		/// </summary>
 		public void ResetCounters() {
+			_measureTime.Reset();
 			BytesReadStart = 0;
 			BytesWrittenStart = 0;
 		}
@@ -58,6 +69,10 @@
 
 			BytesReadStart = MbusStreamReader.BytesRead;
 			BytesWrittenStart = MbusStreamWriter.BytesWritten;
+
+			// Reset first, so that a repeated start measures from zero again.
+			_measureTime.Reset();
+			_measureTime.Start();
 		}
 
 		public override void OutputMeasureTransferedBytes(string idText_) {
@@ -69,10 +84,18 @@
 
 			uint bytesRead = MbusStreamReader.BytesRead - BytesReadStart;
 			uint bytesWritten = MbusStreamWriter.BytesWritten - BytesWrittenStart;
+			// Taken together with the counters, so that the logging below is not measured.
+			double seconds = _measureTime.Elapsed.TotalSeconds;
 			// Example: 2048 bytes written prints 2048 Bytes and 2.00 kB, since the count is
 			// divided by 1024.0 and shown with two decimals.
 			_log.InfoFormat("****** {0}: {1} Bytes ({2,2:f} kB) written over MBus.", idText_, bytesWritten, bytesWritten / 1024.0);
 			_log.InfoFormat("****** {0}: {1} Bytes ({2,2:f} kB) read over MBus.", idText_, bytesRead, bytesRead / 1024.0);
+
+			// Without a started measurement there is no time span to relate the bytes to.
+			if (seconds > 0.0) {
+				double kiloBytes = bytesWritten / 1024.0 + bytesRead / 1024.0;
+				_log.InfoFormat("****** {0}: {1:f} s elapsed, {2:f} kB/s on average over MBus.", idText_, seconds, kiloBytes / seconds);
+			}
 		}
 
 	}
